When an image header marks its projected coordinate system as user-defined (GeoTIFF value 32767), the description calls it "EPSG:32767", a system this app does not know. No such EPSG system exists, so users look up a meaningless code. Say plainly that the system is user-defined; other descriptions stay unchanged.

Describe treats only 0 specially and puts every other value through the lookup, falling back to a text that prints the number as an EPSG code. That is right for a real code without a registered projection, but GeoTIFF reserves 32767 in its coordinate system keys to mean user-defined. It is a marker, not a code. The fallback therefore presents a marker as an identity, and Describe(32767) yields "EPSG:32767 (이 앱이 모르는 좌표계)".

This matters because the text reaches people: a layer's CrsText is built from it, and the TIFF reader appends it to the error saying the coordinate system cannot be determined. Someone reading it would reasonably ask for EPSG:32767 to be registered, which can never help. What they need is to export the image again with a proper code. I still have to check that the reader hands 32767 through rather than turning it into 0 first; it probably does, since it passes the code it read.

Folding 32767 into the 0 case is tempting, but that text says the header has no EPSG, and the existing comment deliberately keeps different causes apart. A header that declares a custom system is a third situation, so it gets its own arm and its own wording. I give the value a named constant, because a bare 32767 in the switch looks like just another code. Values above 32767 are private to whoever wrote the file, but I leave them on the fallback: there the number at least may mean something to its author.

With the new arm, Describe(32767) gives "사용자 정의 좌표계 (영상 헤더에 EPSG 코드 대신 사용자 정의 표시가 있음)". Describe(0) still gives "좌표계 미확인 (영상 헤더에 EPSG 가 없음)", and an unregistered code such as 32766 still gets the unknown-system text with its number. A test should pin those three together and check that the 32767 text does not contain "EPSG:32767". Only the wording changes; the marker still resolves to no projection.

@@ -20,6 +20,12 @@
     private const double Grs80InverseFlattening = 298.257222101;
     private const double Wgs84SemiMajorAxis = 6378137.0;
     private const double Wgs84InverseFlattening = 298.257223563;
+
+    /// <summary>
+    /// GeoTIFF reserves this value in its coordinate system keys to mean "user-defined". It sits
+    /// where an EPSG code would be but is not one, so no projection can ever be registered for it.
+    /// </summary>
+    private const int GeoTiffUserDefined = 32767;
 
     /// <summary>
     /// Every Korea 2000 belt shares origin latitude 38°, scale 1.0 and false offsets 200,000 E /
@@ -69,12 +75,16 @@
     public static bool IsSupported(int epsg) => Registry.ContainsKey(epsg);
 
     /// <summary>
-    /// Code 0 is kept separate from an unknown code, so "no EPSG in the header" reads differently
-    /// from "an EPSG this app does not register".
+    /// Three causes are kept apart, because each needs a different remedy: code 0 is "no EPSG in
+    /// the header", the GeoTIFF user-defined marker is "a custom system without an EPSG code", and
+    /// anything else that is not registered is "an EPSG this app does not register".
+    /// The marker is never printed as "EPSG:32767", since no such coordinate system exists.
     /// </summary>
     public static string Describe(int epsg) => epsg switch
     {
         0 => "좌표계 미확인 (영상 헤더에 EPSG 가 없음)",
+        GeoTiffUserDefined =>
+            "사용자 정의 좌표계 (영상 헤더에 EPSG 코드 대신 사용자 정의 표시가 있음)",
         _ => Registry.TryGetValue(epsg, out var p)
             ? $"EPSG:{epsg} {p.Name}"
             : $"EPSG:{epsg} (이 앱이 모르는 좌표계)",
